On the payment lines of a collection, the credit type and term of a card row do not reliably follow that row's own financial code. Entering a code on one line changes the credit types offered on every line. The tidy-up judges a line by whichever row is current, and a revolving or deferred choice under code 18 is wiped. Each card line should offer, keep and clear credit type and term by its own code alone, including after a failed code lookup. The credit type should be reachable only where the code offers one, so cashiers cannot record mismatched card data.

The credit-type rules for card rows are spread over several places that do not agree. GridPagos_BuscarCodFinanciero decides which types a code offers, GridPagos_ValidaTarjeta decides which types survive, and the selectable and modifiable checks decide whether the cell can be reached. Each carries its own knowledge of codes 16, 18 and 19, or ignores the code altogether. The need is one answer to the question of what this row's code allows, used everywhere.

The first fault is the drop-down list. The lookup assigns ComboList on the tipocredito column, and its own comment admits that this changes the choices on every row. Suppose row 1 has code 19 and row 2 then receives code 16. Under the present lines the column list becomes "DEB", so going back to row 1 offers only DEB, although its code calls for ROT or DIF. Under the new lines row 1 keeps "ROT|DIF" and row 2 has "DEB".

The list also goes stale in the other direction. A valid code other than 16, 18 or 19 enters neither branch of the lookup, so the column keeps whatever list the last card code left there. A blank row added afterwards inherits it too. I want a code without credit types to leave its own cell with an empty list.

The second fault is in GridPagos_ValidaTarjeta. It takes a row parameter and writes to that row, but it reads codfinanciero from grid_pagos.Row. When the two are the same, nobody notices. When they differ, say row 1 holds code 19, DIF and 12 while the cursor is on row 2 with code 0, a call for row 1 falls into the last branch and clears the type and term of a perfectly good line. Reading the code from the given row leaves DIF and 12 in place. The grid's event code passes the edited row, so the method should honour it.

The third fault concerns code 18. The lookup treats 18 and 19 alike and offers revolving or deferred credit, with a comment saying the user must choose. The tidy-up knows only 19 and 16, so 18 lands in the branch that clears both fields. With code 18 and ROT chosen, a call today leaves an empty type and term 0. With the new rule ROT is on the list for 18 and stays, and the term is 0.

I keep the term rule as it is: only code 19 with DIF carries a term. A row with code 18 and DIF therefore keeps DIF but still gets term 0. It is tempting to let 18 take a term as well, but the selectable check, the modifiable check and the tidy-up all tie the term to 19, and nothing in them suggests that is an oversight. Moving that condition into a small check that takes a row means the three places can no longer drift apart.

For the list itself, I consider leaving ComboList on the column and reassigning it whenever the current row changes. That needs a hook on cursor movement, or a side effect inside a method that is supposed only to answer yes or no, and it is easy to miss one path. The grid library already supports a style per cell, reached through GetCellRange and StyleNew, and that style carries its own ComboList. Putting the list on the row's tipocredito cell means it belongs to the line it describes and needs no refreshing on navigation.

The tidy-up then becomes the one place that brings a row into line. It assigns the list, checks that the stored type is among those offered, and drops the term where it does not apply. If the type is not offered, the value becomes the code's only type when there is exactly one, and blank otherwise. An empty list splits into a single empty entry, so for codes without credit types only a blank passes, and anything else is blanked. This matches what the final branch does today for those codes.

That makes the lookup shorter. On a valid code it blanks the type and lets the tidy-up that already follows fill in DEB for 16. For 16 the row still ends with DEB and term 0. For 19 it still ends with an empty type and term 0, because the user has to choose again. One small difference is that a code 16 row whose type has somehow become blank gets DEB back at the next tidy-up, where today it stays blank. I consider that correct, since 16 allows nothing else.

Reachability has to change with it. At present any TCR row lets the cursor into tipocredito and allows editing there, even with code 0. With an empty list that cell would be free text that the tidy-up then throws away. I make both checks require that the row's code offers at least one type. Keyboard navigation uses the same selectable check, so it probably skips the column on such lines, which saves a pointless stop. Codes 16, 18 and 19 remain reachable as before.

Closing that cell makes the error path of the lookup matter more. When Select throws, the catch sets the code to 0 and reports the exception, but the old type and term stay. A row that had code 19, DIF and 12 would end up with code 0 and DIF still showing, and the user could no longer reach the cell to clear it. Running the tidy-up after the code is zeroed leaves an empty type, term 0 and an empty list, the same state as a code that is simply not found. The message still appears afterwards.

Resetting a line needs the same care. The reset zeroes the code and blanks the type, but a list attached to the cell would outlive it, so the reset refreshes the list as its last step, when the code is already 0. I place it after the plain value resets so that a problem with the list cannot stop any of them, and the method's existing catch covers it.

There is one limit I accept. Lines loaded from a saved collection receive their own list only once a lookup, a tidy-up or a reset touches them, and until then the cell falls back to whatever the column is configured with. That is no worse than today, and the column setting is no longer altered behind their back. Whether the loading code should refresh the lists too still has to be checked. I also read the type through Convert.ToString in the new checks, so an empty cell counts as blank instead of failing.

A test should pin down two card rows with codes 19 and 16 and confirm that each cell keeps its own list whichever was entered last. It should call the tidy-up for a row that is not current and see DIF and 12 survive. It should also cover code 18 with ROT and with DIF, both kept with term 0, and a code without credit types, where tipocredito is neither selectable nor modifiable. Finally, a lookup that throws should leave code 0, a blank type and term 0.

@@ -3,8 +3,9 @@
  * columns can be selected or edited, adds and clears rows, and totals the payments against the
  * documents total to show a balance or an advance. When a payment type is typed in, the lookup
  * methods check the grid cell codes against the in-memory tables, fill default amounts and
- * re-total. Shared state is grid_pagos with its current row, the total text boxes, and the Tag of
- * each retention number box, which holds the value last validated.
+ * re-total. The credit types a card row offers follow that row's own financial code. Shared state
+ * is grid_pagos with its current row, the total text boxes, and the Tag of each retention number
+ * box, which holds the value last validated.
  */
 using C1.Win.C1FlexGrid;
 using C1.Win.C1Input;
@@ -56,13 +57,15 @@
                             {
                                 return true;
                             }
-                            if (grid_pagos.Cols[col].Name == "tipocredito")
+                            // Without credit types for the row's code there is nothing to pick, so
+                            // the cursor does not stop here.
+                            if (grid_pagos.Cols[col].Name == "tipocredito" && GridPagos_TiposCredito(grid_pagos.Row) != "")
                             {
                                 return true;
                             }
                             // The term column only applies to financial code 19 with deferred
-                            // credit (DIF), the code whose credit-type list offers ROT or DIF.
-                            if (grid_pagos.Cols[col].Name == "plazocredito" && Mycls.toint(grid_pagos[grid_pagos.Row, "codfinanciero"]) == 19 && grid_pagos[grid_pagos.Row, "tipocredito"].ToString() == "DIF")
+                            // credit (DIF).
+                            if (grid_pagos.Cols[col].Name == "plazocredito" && GridPagos_AdmitePlazo(grid_pagos.Row))
                             {
                                 return true;
                             }
@@ -135,11 +138,11 @@
                         {
                             return true;
                         }
-                        if (grid_pagos.Cols[col].Name == "tipocredito")
-                        {
-                            return true;
-                        }
-                        if (grid_pagos.Cols[col].Name == "plazocredito" && Mycls.toint(grid_pagos[grid_pagos.Row, "codfinanciero"]) == 19 && grid_pagos[grid_pagos.Row, "tipocredito"].ToString() == "DIF")
+                        if (grid_pagos.Cols[col].Name == "tipocredito" && GridPagos_TiposCredito(grid_pagos.Row) != "")
+                        {
+                            return true;
+                        }
+                        if (grid_pagos.Cols[col].Name == "plazocredito" && GridPagos_AdmitePlazo(grid_pagos.Row))
                         {
                             return true;
                         }
@@ -235,6 +238,9 @@
                 grid_pagos[row, "baseret"] = 0;
                 grid_pagos[row, "valor"] = 0;
                 grid_pagos[row, "prc"] = 0;
+                // The code is 0 by now, so this empties the credit-type list left by an earlier
+                // card code on the same row.
+                GridPagos_AsignarTiposCredito(row);
             }
             catch
             {
@@ -387,21 +393,10 @@
             {
                 if (dt_tippagsub.Select("cxcsubt_num=" + grid_pagos[row, "codfinanciero"].ToString()).Length != 0)
                 {
-                    if (Mycls.toint(grid_pagos[row, "codfinanciero"]) == 16)
-                    {
-                        // ComboList belongs to the whole column, so this changes the credit-type
-                        // choices offered on every row, not just this one. Code 16 allows only
-                        // DEB.
-                        grid_pagos.Cols["tipocredito"].ComboList = "DEB";
-                        grid_pagos[row, "tipocredito"] = "DEB";
-                    }
-                    else if (Mycls.toint(grid_pagos[row, "codfinanciero"]) == 18 || Mycls.toint(grid_pagos[row, "codfinanciero"]) == 19)
-                    {
-                        // Codes 18 and 19 offer revolving or deferred credit, and the user must
-                        // choose, so the cell is blanked.
-                        grid_pagos.Cols["tipocredito"].ComboList = "ROT|DIF";
-                        grid_pagos[row, "tipocredito"] = "";
-                    }
+                    // A newly entered code starts without a credit type. GridPagos_ValidaTarjeta
+                    // below fills it in when the code has only one; otherwise the user must
+                    // choose.
+                    grid_pagos[row, "tipocredito"] = "";
                     encontrado = true;
                 }
                 else
@@ -416,6 +411,9 @@
             catch (Exception ex)
             {
                 grid_pagos[row, "codfinanciero"] = 0;
+                // With code 0 the credit type can no longer be reached, so the type and term of
+                // the previous code must not stay behind.
+                GridPagos_ValidaTarjeta(row);
                 clscom.msgerror_ex(ex, "", "");
             }
             return encontrado;
@@ -524,30 +522,64 @@
         }
 
         /// <summary>
-        /// Keeps credit type and term consistent with the financial code. The code is read from the
-        /// grid's current row while the writes go to the given row. Code 19 keeps the term only for
-        /// DIF. Code 16 keeps its DEB type but drops the term. Any other code clears both.
+        /// Brings a row's credit-type list, credit type and term into line with the financial code
+        /// of that same row. A type the code does not offer is replaced by the code's only type, or
+        /// blanked when there is none or the user has to choose. The term survives only for code 19
+        /// with DIF.
         /// </summary>
         private void GridPagos_ValidaTarjeta(int row)
         {
-            if (Mycls.toint(grid_pagos[grid_pagos.Row, "codfinanciero"]) == 19)
-            {
-                if (!(grid_pagos[row, "tipocredito"].ToString() == "DIF"))
-                {
-                    grid_pagos[row, "plazocredito"] = 0;
-                    return;
-                }
-            }
-            else
-            {
-                if (Mycls.toint(grid_pagos[grid_pagos.Row, "codfinanciero"]) == 16)
-                {
-                    grid_pagos[row, "plazocredito"] = 0;
-                    return;
-                }
-                grid_pagos[row, "tipocredito"] = "";
+            string tipos = GridPagos_TiposCredito(row);
+            GridPagos_AsignarTiposCredito(row);
+            // A code without credit types gives an empty list, which splits into one empty entry,
+            // so only a blank type passes for it.
+            if (Array.IndexOf(tipos.Split('|'), Convert.ToString(grid_pagos[row, "tipocredito"])) < 0)
+            {
+                // With a single type on offer there is nothing to choose, so it is filled in.
+                grid_pagos[row, "tipocredito"] = (tipos.IndexOf('|') < 0) ? tipos : "";
+            }
+            if (!GridPagos_AdmitePlazo(row))
+            {
                 grid_pagos[row, "plazocredito"] = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the credit types offered by a row's financial code, separated by | as ComboList
+        /// expects them. Code 16 allows only DEB, codes 18 and 19 offer revolving or deferred
+        /// credit, and any other code has no credit type and gives an empty string.
+        /// </summary>
+        private string GridPagos_TiposCredito(int row)
+        {
+            switch (Mycls.toint(grid_pagos[row, "codfinanciero"]))
+            {
+                case 16:
+                    return "DEB";
+                case 18:
+                case 19:
+                    return "ROT|DIF";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a row carries a credit term, which only happens for financial code 19
+        /// with deferred credit (DIF).
+        /// </summary>
+        private bool GridPagos_AdmitePlazo(int row)
+        {
+            return Mycls.toint(grid_pagos[row, "codfinanciero"]) == 19 && Convert.ToString(grid_pagos[row, "tipocredito"]) == "DIF";
+        }
+
+        /// <summary>
+        /// Puts the credit types of a row's financial code on that row's own tipocredito cell. The
+        /// list goes on the cell style and not on the column, so the other rows keep theirs.
+        /// </summary>
+        private void GridPagos_AsignarTiposCredito(int row)
+        {
+            CellRange celda = grid_pagos.GetCellRange(row, grid_pagos.Cols["tipocredito"].Index);
+            celda.StyleNew.ComboList = GridPagos_TiposCredito(row);
         }
 
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
